The four yes/no values on AccessAreaStatus are harder to follow than they should be. Three of them repeat the same long bit test, spelling out the flag and its number conversion twice each. The fourth is a different kind of comparison that looks almost the same. Each value is also declared far from the rule that decides it. Please simplify this so the bit test is written once and each value can be understood where it is declared. Results must stay exactly as they are for every status map, and existing callers must not need changes.

The constructor turns statusMap into four booleans. Three of them, IsAreaEnabled, IsMultiOccupancyRequiredByArea and AreaIsNotConfigured, use the same expression: convert a flag to int, mask the map with it, convert the flag again and compare. Each flag name therefore appears twice per line, and a slip that changes one of the two would compile and quietly give a wrong answer. The declarations say nothing about the rule, because they are plain auto-properties with private setters.

The fourth, MultiOccupancyModeNotEnabled, is the one most worth setting apart. It compares the whole map with RequireMultiOccupancy as a number and masks nothing. Sitting above three near-identical lines full of Convert.ToInt32, it reads like a variant of the same test, and only the comment rescues it. Removing the conversions and putting that comment directly on the property makes the difference plain.

The simplest shape I see is to keep the map once, as an AreaStatusFlag in a readonly field, and let each boolean be an expression over it. The shared mask goes into a small private method, IsAreaFlagSet, which takes the flag once. The constructor is then left with a single assignment for the map, and the three integers are still copied from the list before it, so a list that is too short fails at the same point as now.

I considered keeping the four assignments and only extracting the mask into a helper. That removes the repetition but leaves every rule away from its property, along with four setters that exist only to be called once. Enum.HasFlag would also do for the three bit tests, since those flags are not zero, but a one-line mask keeps the comparison the code already makes and avoids depending on how the runtime handles boxing, now that the test runs on each read. The integer properties stay as they are: they are plain copies from the list and share none of this repetition.

Take statusMap 0x0081. Today the masks give IsAreaEnabled true, AreaIsNotConfigured true and IsMultiOccupancyRequiredByArea false. MultiOccupancyModeNotEnabled is false, because 129 is not below 2, even though the multi-occupancy bit is clear. With the field holding the same value, the three calls to IsAreaFlagSet give true, true and false, and the numeric comparison still gives false. For statusMap 3, the area is enabled, multi-occupancy is required and MultiOccupancyModeNotEnabled is false, before and after. It is tempting to tidy the fourth value into the negation of the bit test, but that would turn its answer for 0x0081 into true, so I leave the rule alone.

Negative maps need a moment's thought, since statusMap is a short. The present code widens it to int with its sign, both in the conversion and in the mask. The enum declares no other underlying type, so it is an int as well, and the cast widens in the same way. For a map of -1, MultiOccupancyModeNotEnabled is true today because -1 is below 2, and all three bit tests are true as well. The new expressions give the same four answers.

For callers nothing moves. StatusService constructs this class, and the constructor keeps its parameters and accessibility. The properties keep their names and types, and their setters were private, so no ordinary caller could assign them. The map is held by value in a readonly field, so a boolean cannot change between two reads even though it is now worked out each time. The comment at the top does have to change, because it says that everything happens in the constructor.

A test should pin all four booleans for the maps 0, 1, 2, 3, 0x0081 and -1. The 0x0081 case matters most, because it separates the numeric comparison from a bit test. The constructor is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns an access area's raw status into named values. Three integers are read by position from
- * the attribute list, and four booleans are derived from the bit map. All of it happens in the
- * constructor, after which callers can only read the object.
+ * the attribute list in the constructor, which also keeps the bit map. Four booleans are derived
+ * from that map whenever they are read. Callers can only read the object.
  */
 namespace TelmeVan.APIClient.Status;
 
@@ -10,6 +10,8 @@
 
 public sealed class AccessAreaStatus : StatusBase
 {
+    private readonly AreaStatusFlag areaStatusFlags;
+
     public int StandardOccupancyCount
     {
         get;
@@ -28,29 +30,15 @@
         private set;
     }
 
-    public bool MultiOccupancyModeNotEnabled
-    {
-        get;
-        private set;
-    }
+    // Compares the whole map as a number instead of testing one bit, so this is true only when
+    // the map is below 2; for example 1 gives true and 3 gives false.
+    public bool MultiOccupancyModeNotEnabled => this.areaStatusFlags < AreaStatusFlag.RequireMultiOccupancy;
 
-    public bool IsAreaEnabled
-    {
-        get;
-        private set;
-    }
+    public bool IsAreaEnabled => this.IsAreaFlagSet(AreaStatusFlag.Enabled);
 
-    public bool IsMultiOccupancyRequiredByArea
-    {
-        get;
-        private set;
-    }
+    public bool IsMultiOccupancyRequiredByArea => this.IsAreaFlagSet(AreaStatusFlag.RequireMultiOccupancy);
 
-    public bool AreaIsNotConfigured
-    {
-        get;
-        private set;
-    }
+    public bool AreaIsNotConfigured => this.IsAreaFlagSet(AreaStatusFlag.NotConfigured);
 
     /// <summary>
     /// intStatusAttributes must hold at least three entries, in the order standard count, special
@@ -63,15 +51,12 @@
         this.SpecialOccupancyCount = intStatusAttributes[1];
         this.ControllerId = intStatusAttributes[2];
 
-        // Compares the whole map as a number instead of testing one bit, so this is true only when
-        // statusMap is below 2; for example 1 gives true and 3 gives false.
-        this.MultiOccupancyModeNotEnabled = Convert.ToInt32(statusMap) < Convert.ToInt32(AreaStatusFlag.RequireMultiOccupancy);
-        // Each bit test masks one flag and compares the result with that flag; for statusMap
-        // 0x0081 the area is enabled and not configured, and multi-occupancy is not required.
-        this.IsAreaEnabled = (Convert.ToInt32(AreaStatusFlag.Enabled) & statusMap) == Convert.ToInt32(AreaStatusFlag.Enabled);
-        this.IsMultiOccupancyRequiredByArea = (Convert.ToInt32(AreaStatusFlag.RequireMultiOccupancy) & statusMap) == Convert.ToInt32(AreaStatusFlag.RequireMultiOccupancy);
-        this.AreaIsNotConfigured = (Convert.ToInt32(AreaStatusFlag.NotConfigured) & statusMap) == Convert.ToInt32(AreaStatusFlag.NotConfigured);
+        this.areaStatusFlags = (AreaStatusFlag)statusMap;
     }
+
+    // Masks one flag and compares the result with that flag; for the map 0x0081 the area is
+    // enabled and not configured, and multi-occupancy is not required.
+    private bool IsAreaFlagSet(AreaStatusFlag flag) => (this.areaStatusFlags & flag) == flag;
 
     [Flags]
     private enum AreaStatusFlag
